Starting a preview record only works once per parameter dictionary. If a caller passes a dictionary that already holds a CreatedInteraction entry, for instance from a previous run, the new preview interaction is created and the command then throws. The caller is left with the old id and a preview it cannot identify.

Running the command again with the same dictionary should work. After a successful run, CreatedInteraction must hold the id of the preview just made. If creation fails, no earlier id may remain there, and the interaction manager should not be handed one. First runs must behave as they do now.

Execute asks the interaction manager for a new preview interaction and only afterwards records the result with parameters.Add("CreatedInteraction", createdInteraction.InteractionId). Add on a dictionary refuses a key that is already present, so the command works only if nobody has put that key there before. The command itself puts it there, which means its own successful run is what makes the next run with the same dictionary fail.

The order makes the failure worse than a plain exception. Suppose a dictionary comes back from a first run holding CreatedInteraction = "A1". On the second run, the present lines call CreateInteraction, which yields, say, "B2", and then Add throws an ArgumentException. The "B2" interaction exists, but its id is lost, and the dictionary still says "A1". A caller that catches the exception and reads the entry picks up the wrong preview.

Replacing Add with an indexer assignment would cure that exception, but not everything. The caller's dictionary is itself stored under MakeOutboundPreviewContext, by reference, so during the second run the manager would still be given "A1" as part of the context for a preview that has nothing to do with it. And if CreateInteraction threw, the assignment would never be reached and "A1" would remain, looking like a fresh result. So the old entry has to go before the manager is called, and the new one has to be written after it returns. Both halves are needed.

With that in place the same input behaves differently. The dictionary arrives with "A1", the entry is removed, the manager receives a context without it, and the entry is then set to "B2". If the manager throws instead, the exception still reaches the caller just as it does today, but the dictionary has no CreatedInteraction entry at all. For a dictionary that never had the key, Remove does nothing and the indexer adds the entry, so a first run ends with the same content and the same false return value as before.

I considered handing the manager a copy of the dictionary without the old id. That would keep the context clean, but the comment next to MakeOutboundPreviewContext says that sharing the reference is deliberate, so that changes made by the manager are visible to the caller. A copy would break that. Removing one key from the shared dictionary keeps the sharing intact. It is also a safe key to remove: any dictionary that carries it into the command today ends in the exception, so no working caller can depend on passing it in.

The sequence of clear, create and record is now the point of Execute, so I want it to be readable at a glance. I move the building of the interaction type and the extra parameters into a private method that returns the created interaction, and leave Execute with just those three steps. The key is now used twice, and the two uses must agree, so it becomes a private constant with the same text. The class name, the command name and the Execute signature stay put, since the outbound module refers to the class by name. The comments that describe what is forwarded and how the id is stored need to follow the new behaviour.

One limit remains. Because the reference is shared, an earlier preview whose context the manager still holds would probably see the entry change on a later run. That comes with the existing sharing and applies equally to anything else the caller alters between runs, so I leave it alone.

A test should use a stub manager that returns a different id on each call. Two runs with one dictionary should leave the second id in place, and the stub should find no CreatedInteraction entry in the context while it is being called. A third run in which the stub throws should let the exception through and leave the entry absent. A run with a fresh dictionary should pin the id and the false return value.

@@ -1,9 +1,10 @@
 /*
  * Asks the interaction manager to create an outbound preview interaction and hands back its id.
  * Execute builds a voice, outbound interaction type named OutboundRecordPreview and passes the
- * caller's whole parameter dictionary to CreateInteraction under MakeOutboundPreviewContext. It
- * then adds the new interaction's id to that same dictionary under CreatedInteraction and returns
- * false.
+ * caller's whole parameter dictionary to CreateInteraction under MakeOutboundPreviewContext. The
+ * new interaction's id goes into that same dictionary under CreatedInteraction, and Execute
+ * returns false. The same dictionary may be passed again: an id left by an earlier run is taken
+ * out before the manager is called, and the new id is stored once the new interaction exists.
  */
 using System.Collections.Generic;
 using Torravan.Desktop.Infrastructure;
@@ -29,11 +30,21 @@
 {
     /// <summary>
     /// The empty parameters declaration means no CommandParameter is needed, though whatever the
-    /// dictionary holds is forwarded.
+    /// dictionary holds is forwarded, except an entry under CreatedInteraction, which is reserved
+    /// for the result of this command.
     /// </summary>
+    /// <remarks>
+    /// One dictionary can serve several runs. After a successful run CreatedInteraction holds the
+    /// id of the preview that run made; if the creation failed the entry is absent.
+    /// </remarks>
     [ElementOfCommand(parameters = "")]
     class StartPreviewRecordOutboundCommand : OutboundCommand, IElementOfCommand
     {
+        /// <summary>
+        /// Dictionary key under which callers read the id of the new preview interaction.
+        /// </summary>
+        private const string CreatedInteractionKey = "CreatedInteraction";
+
         public StartPreviewRecordOutboundCommand(IUnityContainer container) 
             : base(container)
         {
@@ -49,6 +60,24 @@
         {
             log.Info("StartPreviewRecordOutboundCommand");
 
+            // An id from an earlier run must not reach the manager as part of the new context,
+            // nor pass for the new result if the creation fails.
+            parameters.Remove(CreatedInteractionKey);
+
+            IInteraction createdInteraction = CreatePreviewInteraction(parameters);
+
+            // Callers read the result from the dictionary under CreatedInteraction, since the
+            // method itself only returns false.
+            parameters[CreatedInteractionKey] = createdInteraction.InteractionId;
+
+            return false;
+        }
+
+        /// <summary>
+        /// Has the interaction manager create the preview, with the caller's dictionary as context.
+        /// </summary>
+        private IInteraction CreatePreviewInteraction(IDictionary<string, object> parameters)
+        {
             // Voice media (the type the pull preview extension answers) and an outbound direction. The fourth argument is the preview interaction
             // type name the manager uses to build the interaction.
             IInteractionType interactionType = new InteractionType(MediaContentType.Voice, MediaDirectionType.Out, true, "OutboundRecordPreview");
@@ -58,13 +87,7 @@
             // caller's own entries and any change it makes is visible to the caller.
             extraParameters.Add("MakeOutboundPreviewContext", parameters);
             IInteractionManager interactionManager = container.Resolve<IInteractionManager>();
-            IInteraction createdInteraction = interactionManager.CreateInteraction(interactionType, extraParameters);
-
-            // Callers read the result from the dictionary under CreatedInteraction, since the
-            // method itself only returns false.
-            parameters.Add("CreatedInteraction", createdInteraction.InteractionId);
-
-            return false;
+            return interactionManager.CreateInteraction(interactionType, extraParameters);
         }
     }
 }
